When a check on how well a part of the mouth is brushed fails, the tests say only that a condition was false. The failure should state what was expected and how clean each named part was, so the cause can be read from the test output.

The two brushing checks compare one blend shape weight with 70 inside a bare `Assert.True`: `Teeth()[2] >= 70` after the first stroke, and `Teeth()[5] < 70` after five parts. The weight is gone by the time the assertion sees it, so a failure reports only a false condition. The reader also has to count indices to learn which part was meant. The `Active("EfekatOpraniZubi")` check after each of them is just as mute, although its outcome probably depends on the same six weights.

Take the weight at index 2 stopping at 62 with the rest at 0. Today that gives a false condition and nothing more. With the message it reads "the upper left should count as brushed (70): upper right 0; upper middle 0; upper left 62; lower right 0; lower middle 0; lower left 0", so a stroke that was slightly too short is told apart from one that never landed. If index 5 reaches 85 in the other test, the message shows "lower left 85" beside its neighbours, which points to the lower middle stroke spilling over too far.

I keep both comparisons exactly as they are and pass a message as the second argument. A helper that took a part and a yes or no would hide the bound of 70. Asserting on the single weight would show one number, but the whole mouth matters here because neighbouring parts get brushed along. The names sit in one array in the order `Teeth()` returns, so the message and the indices agree.

The message is built even when the check passes, which costs one more read of the weights; no frame runs in between, so it describes the state that was just tested. I separate the parts with semicolons because some cultures print a decimal comma. The weights are printed unrounded, otherwise 69.96 could appear as 70 and contradict the failure. No new test is needed, since the conditions checked stay the same.

@@ -49,6 +49,17 @@
 	// left), 0 when dirty, 100 when clean (70 counts as brushed).
 	static float[] Teeth() { SkinnedMeshRenderer r = GameObject.Find("ZubiPrljavstina").GetComponent<SkinnedMeshRenderer>(); return Enumerable.Range(2, 6).Select(r.GetBlendShapeWeight).ToArray(); }
 
+	// The names of the parts of the mouth, in the order of Teeth().
+	static readonly string[] MouthParts = { "upper right", "upper middle", "upper left", "lower right", "lower middle", "lower left" };
+
+	// The message of a failed teeth check: what was EXPECTED, then how clean every part of the mouth is (not rounded, so
+	// that a weight just under 70 shows as such).
+	static string MouthMessage(string expected)
+	{
+		float[] teeth = Teeth();
+		return expected + ": " + string.Join("; ", teeth.Select((clean, part) => MouthParts[part] + " " + clean));
+	}
+
 	// Takes the brush, brings it over the mouth collider PART in five frames (from then on the finger is on that part)
 	// and scrubs there until FRAMES frames have passed, lets go.
 	static void Brush(string part, int frames = 30)
@@ -192,8 +203,8 @@
 		Assert.Equal(19, Application.loadedLevel);
 		Assert.All(Teeth(), w => Assert.Equal(0f, w));
 		Brush("UstaKolGoreLevo");
-		Assert.True(Teeth()[2] >= 70);
-		Assert.False(Active("EfekatOpraniZubi"));
+		Assert.True(Teeth()[2] >= 70, MouthMessage("the upper left should count as brushed (70)"));
+		Assert.False(Active("EfekatOpraniZubi"), MouthMessage("one brushed part should not finish the teeth"));
 		foreach (string part in new[] { "UstaKolGoreSredina", "UstaKolGoreDesno", "UstaKolDoleLevo", "UstaKolDoleSredina", "UstaKolDoleDesno" }) Brush(part);
 		Assert.All(Teeth(), w => Assert.Equal(100f, w));
 		Assert.True(Active("EfekatOpraniZubi"));
@@ -318,8 +329,8 @@
 		Player.Click("UmivaoniciKolider");
 		Player.Wait(0.5f);
 		foreach (string part in new[] { "UstaKolGoreLevo", "UstaKolGoreSredina", "UstaKolGoreDesno", "UstaKolDoleDesno", "UstaKolDoleSredina" }) Brush(part);
-		Assert.True(Teeth()[5] < 70);
-		Assert.False(Active("EfekatOpraniZubi"));
+		Assert.True(Teeth()[5] < 70, MouthMessage("the lower left should not count as brushed (70)"));
+		Assert.False(Active("EfekatOpraniZubi"), MouthMessage("five brushed parts should not finish the teeth"));
 		Assert.Equal(5, Prefs.GetInt("trenutnaVrednostCistoceZuba"));
 		Player.Click("CloseDugme");
 		Player.Wait(0.5f);
